The Matrix4d test only multiplies two translations with positive offsets, so it never shows what a zero translation or a negative offset does. A sign slip or a zero that is not treated as the identity would pass unnoticed. Cover both cases.

Job38 builds Matrix4d(1, 2, 3) and multiplies it in place by Matrix4d(10, 20, 30). It then checks column 3 for 11, 22, 33, 1 and two cells of row 0. With offsets that are all positive and of different sizes, a product that dropped the sign of an offset would still give the same sums. The test also never shows whether a zero translation really acts as the identity.

I want to pin down two edge inputs without loosening anything already there. The first goes on the end of the existing test. After the first product, m is multiplied by Matrix4d(0, 0, 0), and column 3 has to stay 11, 22, 33, 1. Today nothing checks this, and under the new lines it is asserted. I reuse the same array comparison the test already makes, so the expected values are easy to read.

The second is a new Fact. Matrix4d(1, 2, 3) times Matrix4d(-1, -2, -3) should cancel to the identity. 1 + (-1), 2 + (-2) and 3 + (-3) all give 0 in column 3. I check every cell, 1.0 where i equals j and 0.0 elsewhere. Checking every cell leaves no entry unchecked, so this also catches stray values outside column 3. The existing test only samples two of those cells.

Rounding is not a concern here. Every term is an exact small integer or zero, so the sums are exact. A term like 0 * -2 gives negative zero, but it is added to nonzero terms or to positive zero, and double equality treats the two zeros as equal anyway. The constructor already takes integer literals as in Matrix4d(1, 2, 3), so negative and zero literals should go through the same overload. Because both factors are pure translations, the order inside mul does not affect the expected result. No helper or shared method of the file changes, so FormsTests2 is unaffected.

@@ -225,6 +225,22 @@
 			Assert.Equal(new double[] { 11, 22, 33, 1 }, new[] { m.m_A[0, 3], m.m_A[1, 3], m.m_A[2, 3], m.m_A[3, 3] });
 			Assert.Equal(1, m.m_A[0, 0]);
 			Assert.Equal(0, m.m_A[0, 1]);
+
+			// A zero translation is the identity, so multiplying by it leaves the offsets as they are.
+			m.mul(new Matrix4d(0, 0, 0));
+			Assert.Equal(new double[] { 11, 22, 33, 1 }, new[] { m.m_A[0, 3], m.m_A[1, 3], m.m_A[2, 3], m.m_A[3, 3] });
+		}
+
+		[Fact]
+		public void Job38_Matrix4d_OpposingTranslationsCancel()
+		{
+			// Negative offsets subtract: a translation times its opposite is the identity, with 1 on
+			// the diagonal and 0 everywhere else, column 3 included.
+			Matrix4d m = new Matrix4d(1, 2, 3);
+			m.mul(new Matrix4d(-1, -2, -3));
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					Assert.Equal(i == j ? 1.0 : 0.0, m.m_A[i, j]);
 		}
 	}
 }
